The PvE exploration test checks only the totals after both enemy nodes are taken. It would still pass if the map were won or finished after the first node, if the drop were requested before the server confirmed the explore, or if a node's gold were lost and made up later. Each node's step should be pinned: one drop request, its own gold, and no win until the last node.

ExploringEachNodeGainsItsDropAndFinishesTheMap walks nodes 2 and 3 in a loop. For each node it dispatches the army, clicks explore and checks that the `Cs_Explore_fh` count equals `node - 1`. It then replies `Sc_Pve_Explore_fh`, takes the last `Cs_Gain_Drop` with `[^1]` and checks its four fields. It replies with a 100-gold drop, runs five frames and checks that the node's owner became `Forces_1`. Only after the loop does it check that the gold sums to 200, that `Cs_Pve_FinishOne` was sent once, and that the win message shows.

That leaves gaps in what the test claims. Because `[^1]` takes the last request, an extra drop request per node, or one sent as soon as the explore click happens, goes unnoticed. The finish and the win banner are only inspected at the end, so a map that declares itself won after its first enemy node still passes. `SentOnce` catches a duplicate finish but not an early one. The gold total also proves nothing about when each node's drop was counted.

I want to keep the loop's shape and check each step as it happens, without adding a separate test. Before the explore reply, the drop request count should be `node - 2`: none has been sent yet for this node. Right after the reply it should be `node - 1`, which proves the reply triggered exactly one. After the drop's frames, the explore gold should be `100 * (node - 1)`. `Cs_Pve_FinishOne` should have been sent zero times for node 2 and once for node 3, the win message should be active only after node 3, and the lose message should never be active. The post-loop checks stay as they are. They still pin the finish's `win` flag and atlas, and `SentOnce` still rules out a second finish.

For node 2 the new checks expect drop requests 0 before and 1 after the explore reply, gold 100, no finish sent and the win message hidden. For node 3 they expect 1 then 2 drop requests, gold 200, one finish and the win message shown. Today, a screen that showed the win message after node 2 would pass the whole test, because the only look at `winMsg` comes after node 3. With the new lines it fails at the first node. The one assumption is that the finish is sent within the five frames after the last drop reply. The current post-loop `SentOnce`, which runs with no frames in between, already relies on that.

No helper changes. `Sent` is already indexed and counted in this loop, and `GetExploreChangedData().resList` is already read for the same key, so the new checks use only calls the test makes today. The `Assert.All` over the explore-bar exceptions at the end is left alone.

@@ -212,9 +212,12 @@
 			Assert.True(SlgManager.FindFhDataById(node).GetOwner().ActiveExploreButtonClick());
 			EngineLoop.RunFrames(3, 1f);
 			Assert.Equal(node - 1, Sent("Cs_Explore_fh").Count);
+			// The drop is asked for only once the server confirms the explore, and once per node.
+			Assert.Equal(node - 2, Sent("Cs_Gain_Drop").Count);
 			SFSObject explored = new SFSObject();
 			explored.PutBool("IsOk", true);
 			Reply("Sc_Pve_Explore_fh", explored);
+			Assert.Equal(node - 1, Sent("Cs_Gain_Drop").Count);
 			ISFSObject gain = Sent("Cs_Gain_Drop")[^1];
 			Assert.Equal(new[] { 8302, node, 7301, PveAtlas }, new[] { gain.GetInt("funid"), gain.GetInt("fid"), gain.GetInt("temid"), gain.GetInt("atlarsId") });
 			SFSObject drop = new SFSObject();
@@ -228,6 +231,12 @@
 			Reply("Sc_Gain_Drop_Finshed", drop);
 			EngineLoop.RunFrames(5, 1f);
 			Assert.Equal(Global.FthOwnerType.Forces_1, SlgManager.FindFhDataById(node).m_currentOwnerType);
+			// Each node's gold counts as it is taken, and the map is neither finished nor won while an enemy node is left.
+			Assert.Equal(100 * (node - 1), SlgManager.GetExploreChangedData().resList[PlayerRes.RES_TYPE.GOLD]);
+			bool last = node == 3;
+			Assert.Equal(last ? 1 : 0, Sent("Cs_Pve_FinishOne").Count);
+			Assert.Equal(last, screen.winMsg.activeSelf);
+			Assert.False(screen.loseMsg.activeSelf);
 		}
 
 		Assert.Equal(200, SlgManager.GetExploreChangedData().resList[PlayerRes.RES_TYPE.GOLD]);
